The preset layout lists its input fields purely by name, and nothing in the factory notices when one of those names is wrong. A name that is empty, carries a stray space at either end, or already appears on another tab goes straight into the layout and would only show up later as a dead or doubled field on screen. Such a mistake should make Create fail at once with an InvalidOperationException that says which field name is at fault and which jump index it belongs to. The layout built from today's names must stay exactly as it is.

The layout here is written in code, so its input is the set of names typed into it. Each named field is its own statement, which creates the field from a string and gives it a jump index. The Kopfdaten panel has six of these at 200, the amounts panel twelve at 300 and the vehicle panel five at 400. That is twenty-three strings, and they are what ties the screen to the data.

Nothing in those statements looks at the string before using it. The name goes to CreateInputField and the result goes to SetupJumpIndex. CreateInputField may do some checking of its own, which still has to be confirmed, but a single call on one panel probably has no view of what the other tabs already hold. A name repeated across tabs is therefore a mistake that only this factory is well placed to catch.

The names make slips easy. Some are English and run together, like InvoiceDate. Some are German with a space inside, like Erste Zulassung. The totals mix both styles, with Summe Rabatt beside SummeNetto10. Someone extending a panel will most likely copy a neighbouring statement and change the string, and that is how a field ends up listed twice or keeps a trailing blank.

Take Brutto as an example. It sits in the amounts panel at 300. If someone also puts it in the vehicle panel, the present statements create a second Brutto field at 400 and carry on, so the user probably gets two boxes for one value. With the new code, the second use stops Create with the message "The field name 'Brutto' for jump index 400 is already used for jump index 300." Both places are in the text, so the author knows where to look.

The second example is "Laufleistung " with a blank at the end. Today that string is passed on as typed, and the field is probably bound to a name that no document field has, so it would stay empty without explanation. The new code rejects it with "The field name 'Laufleistung ' for jump index 400 starts or ends with white space." The quotes in the message matter, because they are what make the blank visible.

I want the failure to be an exception and not a silent repair. Trimming the name or skipping the duplicate would give a layout that differs from what the code says, and the author would never learn of it. The list is fixed in the source, so a bad entry fails every time Create runs and should be found the first time anyone opens the preset. InvalidOperationException fits better than an argument exception, since the caller of Create has passed nothing wrong.

To check every name I need one path that all of them take. Putting a check in front of each of the twenty-three statements would double the block and leave the next author free to forget it. A small private method that takes the panel, the jump index and the names does the check and the creation together, so listing a field and having it checked become the same act. It also means the jump index is written once per panel, which suits the rule in the header comment that a tab's fields share one value.

The record of names already used has to live inside Create. A field on the factory would survive from one call to the next, and a second Create on the same instance would then reject its own first name. I use a dictionary from name to jump index and not a plain set, because the stored index is what lets the message point at the first use. It compares without regard to case: brutto beside Brutto is far more likely a slip than two distinct fields, and none of today's names differ only by case.

The sender field is created by a different call, with SupplierRefId as its string, and it is probably a field name like the others. I register it under its index of 100 before anything else, so that listing SupplierRefId again as a plain input field is caught too. Its creation call keeps the same arguments and the same index. The doctype field takes no name that I could register, so it stays out of this.

Order needs some care. The names must reach CreateInputField in the sequence they have now, since a flow panel probably places its children in the order they are added. The loop walks the list from front to back, and I keep each list in its present order. The AddAllChildsForHighlighting calls for the first two panels still come after their fields, and the next-tab buttons still follow with 299, 399 and 499. The vehicle panel keeps its own jump to VehiclePage and gets no extra registration call.

I leave the jump index itself unchecked. One could also demand that it starts a block of one hundred, or that no two tabs share a block, but that is a separate rule, and two panels on one tab could reasonably share an index. With the number now given once per panel, a single field can no longer drift away from its neighbours, which removes the likeliest slip of that sort without a further rule.

A test should call Create and compare the field names and jump indexes on the three panels with the present lists, in order: six at 200, twelve at 300, five at 400. Calling Create twice on one factory should succeed both times, which pins down that the record does not outlive a call. The rejecting paths cannot be reached through Create while the lists are correct, so a test for them has to reach the private check directly, with an empty name, a name ending in a blank, and a repeat that differs only in case. That seems acceptable to me, because a successful Create already shows that every listed name passes.

@@ -4,9 +4,11 @@
  * with a tab control placed below them. The tab control's pages hold the sender field, flow panels
  * of named input fields, a table bound to line-item data, and an empty miscellaneous panel. Jump
  * indexes are set in blocks of one hundred per tab: a tab's fields share one value, and its
- * next-tab button takes the last value of that block.
+ * next-tab button takes the last value of that block. Field names are checked while the layout is
+ * built: an empty, untrimmed or repeated name makes Create throw an InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using valreza.AF.Common.Tools;
@@ -50,19 +52,21 @@
 			LayoutItem items = li.CreateTabPage("Positionsdaten", -1);
 			LayoutItem miscTab = li.CreateTabPage("Sonstiges", -1);
 
-			senderPage.CreateSenderField(false,
-			                             "SupplierRefId").SetupJumpIndex(100);
+			// Maps each field name to the jump index it was first used with. It is local to this call
+			// so that one factory can build the layout more than once.
+			Dictionary<string, int> usedFieldNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			const string senderFieldName = "SupplierRefId";
+			ClaimFieldName(senderFieldName, 100, usedFieldNames);
+			senderPage.CreateSenderField(false, senderFieldName).SetupJumpIndex(100);
 			senderPage.CreateNextTabButton().SetupJumpIndex(199);
 
 
 			LayoutItem invoiceHeadPanel = invoiceHead.CreateFlowLayoutPanel("InvoiceHeadPanel");
 
-			invoiceHeadPanel.CreateInputField("InvoiceDate", false).SetupJumpIndex(200);
-			invoiceHeadPanel.CreateInputField("InvoiceNo", false).SetupJumpIndex(200);
-			invoiceHeadPanel.CreateInputField("Leistungsdatum", false).SetupJumpIndex(200);
-			invoiceHeadPanel.CreateInputField("Auftragsnummer", false).SetupJumpIndex(200);
-			invoiceHeadPanel.CreateInputField("Freigabenummer", false).SetupJumpIndex(200);
-			invoiceHeadPanel.CreateInputField("Annahmedatum", false).SetupJumpIndex(200);
+			AddInputFields(invoiceHeadPanel, 200, usedFieldNames,
+			               "InvoiceDate", "InvoiceNo", "Leistungsdatum",
+			               "Auftragsnummer", "Freigabenummer", "Annahmedatum");
 			// Only this panel's input fields are registered here; the next-tab button is added to
 			// the page afterwards, outside the panel.
 			AddAllChildsForHighlighting(invoiceHeadPanel);
@@ -70,18 +74,10 @@
 
 
 			LayoutItem amountHeadPanel = amountHead.CreateFlowLayoutPanel("amountHeadPanel");
-			amountHeadPanel.CreateInputField("NetCash",false).SetupJumpIndex(300);
-			amountHeadPanel.CreateInputField("20-Prozent-Steuer",false).SetupJumpIndex(300);
-			amountHeadPanel.CreateInputField("10-Prozent-Steuer",false).SetupJumpIndex(300);
-			amountHeadPanel.CreateInputField("Brutto",false).SetupJumpIndex(300);
-			amountHeadPanel.CreateInputField("AT-Steuer",false).SetupJumpIndex(300);
-			amountHeadPanel.CreateInputField("Summe Ersatzteile",false).SetupJumpIndex(300);
-			amountHeadPanel.CreateInputField("Summe Lohnkosten",false).SetupJumpIndex(300);
-			amountHeadPanel.CreateInputField("Summe Kulanz",false).SetupJumpIndex(300);
-			amountHeadPanel.CreateInputField("Summe Rabatt",false).SetupJumpIndex(300);
-			amountHeadPanel.CreateInputField("Summe Auslagen",false).SetupJumpIndex(300);
-			amountHeadPanel.CreateInputField("SummeNetto10",false).SetupJumpIndex(300);
-			amountHeadPanel.CreateInputField("SummeNetto20",false).SetupJumpIndex(300);
+			AddInputFields(amountHeadPanel, 300, usedFieldNames,
+			               "NetCash", "20-Prozent-Steuer", "10-Prozent-Steuer", "Brutto", "AT-Steuer",
+			               "Summe Ersatzteile", "Summe Lohnkosten", "Summe Kulanz", "Summe Rabatt",
+			               "Summe Auslagen", "SummeNetto10", "SummeNetto20");
 			AddAllChildsForHighlighting(amountHeadPanel);
 			amountHead.CreateNextTabButton().SetupJumpIndex(399);
 
@@ -89,11 +85,9 @@
 			// classification page.
 			LayoutItem vehiclePanel = vehicleTab.CreateFlowLayoutPanel("vehiclePanel").AddHighlighting(
 				new HighlightJumpActionBase[] {new JumpToClassificationPage("VehiclePage")});
-			vehiclePanel.CreateInputField("KFZ Kennzeichen",false).SetupJumpIndex(400);
-			vehiclePanel.CreateInputField("Laufleistung",false).SetupJumpIndex(400);
-			vehiclePanel.CreateInputField("Hersteller",false).SetupJumpIndex(400);
-			vehiclePanel.CreateInputField("Erste Zulassung",false).SetupJumpIndex(400);
-			vehiclePanel.CreateInputField("Fahrzeugtyp",false).SetupJumpIndex(400);
+			AddInputFields(vehiclePanel, 400, usedFieldNames,
+			               "KFZ Kennzeichen", "Laufleistung", "Hersteller",
+			               "Erste Zulassung", "Fahrzeugtyp");
 			vehicleTab.CreateNextTabButton().SetupJumpIndex(499);
 			
 			// The line-item page holds a table bound by data source name instead of separate input
@@ -119,5 +113,38 @@
 			return lc;
 		}
 
+		// Adds one input field per name to the panel, in the given order and all with the same
+		// jump index. Every name is checked before its field is created.
+		private static void AddInputFields(LayoutItem panel, int jumpIndex,
+		                                   Dictionary<string, int> usedFieldNames, params string[] fieldNames)
+		{
+			foreach (string fieldName in fieldNames)
+			{
+				ClaimFieldName(fieldName, jumpIndex, usedFieldNames);
+				panel.CreateInputField(fieldName, false).SetupJumpIndex(jumpIndex);
+			}
+		}
+
+		// Records the name as used, or throws if it is empty, untrimmed or already taken by
+		// another field of this layout.
+		private static void ClaimFieldName(string fieldName, int jumpIndex, Dictionary<string, int> usedFieldNames)
+		{
+			if (fieldName == null || fieldName.Trim().Length == 0)
+				throw new InvalidOperationException(string.Format(
+					"The field list for jump index {0} contains an empty field name.", jumpIndex));
+
+			if (fieldName != fieldName.Trim())
+				throw new InvalidOperationException(string.Format(
+					"The field name '{0}' for jump index {1} starts or ends with white space.", fieldName, jumpIndex));
+
+			int firstJumpIndex;
+			if (usedFieldNames.TryGetValue(fieldName, out firstJumpIndex))
+				throw new InvalidOperationException(string.Format(
+					"The field name '{0}' for jump index {1} is already used for jump index {2}.",
+					fieldName, jumpIndex, firstJumpIndex));
+
+			usedFieldNames.Add(fieldName, jumpIndex);
+		}
+
 	}
 }
